CoreDict.LoadAll gives its caller no way to see what it did. It throws away the entry counts the engine returns for each dictionary file. It does not say which files were missing, or whether the hand-written word list was skipped because the gzipped table already had rows. A second call returns exactly like a first call that found nothing.

Startup code and the language tests need this information to confirm the resource directory was picked up. LoadAll should report, per known file, whether it was loaded, missing or not needed, and how many entries it contributed. It should say when a call did nothing because an earlier call already loaded. The loading call's report should stay available afterwards.

LoadAll is the one place that knows the layout of the dictionary resource directory. It first sets `_loaded` through `Interlocked.Exchange`, so only the first call does any work. It then probes four fixed names in order: hanja-words.tsv.gz, hanja-words-own.tsv, hanja-chars.tsv and quick-correct.tsv. Each existing file goes to the matching loader. Only the table's result is kept, in `tableRows`, and it is used solely to decide whether the own word list is needed. The ints from `LoadHanja` and `LoadQuickCorrect` are discarded, and the method returns void.

So a caller cannot tell "nothing was in that directory" apart from "everything loaded" or from "an earlier call already loaded and this one was ignored". The loaders clearly return meaningful counts: `LoadQuickCorrect("a\tb\n# note\n", replace: false)` yields 1, and loading a two-row table yields 2. The information exists and is simply dropped at the one call site that has the full picture.

The fix I want is for LoadAll to return a report. It should list one entry per known file with the file kind, the full path it probed, a status and the engine's count. The report should also carry the table length the engine holds afterwards and a flag for the early return. The loading call's report should also sit in a static that later code can read. Dictionaries are process-wide, so "what did the process load" is a natural question for code that never made the call.

I considered an alternative: leave LoadAll as it is and let callers rerun the probing themselves with `File.Exists` and `HanjaTableLength`. That duplicates the fallback rule. The rule is that the own word list is read only when `tableRows == 0`, and every caller would have to copy it and keep it in step. The report belongs where the rule lives.

Changing the return type from void to a record is source compatible for every existing caller. The language tests call `CoreDict.LoadAll(other);` as a statement, and that still compiles and behaves as before. Which files are read, in what order, with which `replace` value, and the once-only semantics all stay exactly as they are. Only the discarded results are now kept.

For the statuses I need three values, not two. Loaded means the file existed and was handed to the engine. Missing means `File.Exists` was false. NotNeeded covers the own word list when the table produced rows: the file is deliberately not read, and reporting it as Missing would be wrong when it is actually there. I will not check existence in that branch, because the current code does not touch the file then and I do not want to add I/O. The entry count is 0 for anything not Loaded.

Inside LoadAll I fold the repeated "exists? load and record : record missing" pattern into a local function. It takes the kind, the path and a delegate that reads and loads the file. Each delegate makes exactly the call the current code makes: `File.ReadAllBytes` for the gz table, `File.ReadAllText` for the TSVs, and `replace: true` for quick-correct. `tableRows` is still the table's return value, and 0 when the file is absent. The fallback condition is therefore unchanged. The existing comments about the fallback and the one-char map stay true and stay in place.

For the early return, the report has `AlreadyLoaded` true and an empty file list, and it still carries the current `HanjaTableLength`. That call did not probe anything, and inventing per-file entries would mislead. A concurrent second caller can arrive while the first is still reading. That caller gets the skipped report immediately, exactly as it returns immediately today. The first call's report is not ready yet, so the static must stay null until the loading call finishes.

I publish the finished report with `Volatile.Write` at the end of the loading call and read it with `Volatile.Read` in the `LastLoad` property. A reader that sees a non-null value then sees a fully built report. If a loader throws, the flag is already set and the report is never written. `LastLoad` stays null, which matches "a load that throws is never retried" and signals that no load completed. The doc comment has to spell this out, and the LoadAll summary needs a sentence on what later calls return.

The record types sit right after CoreDict. There is a kind enum, a status enum, a small record struct per file and a sealed record for the whole outcome. The outcome record gets two conveniences: a total of the entries and a lookup by kind. I sum with a plain loop instead of pulling in LINQ, to stay in the file's explicit style. The per-file struct has a positional member called `Path`, and the report has one called `Directory`. Neither record uses the System.IO types of the same names internally, so the shadowing is harmless. CoreDict itself keeps calling `Path.Combine`, because it is a different type.

Take a directory containing only quick-correct.tsv with the text "a\tb\n# note\n". Today LoadAll finds no table, so `tableRows` is 0. It finds no own list and no char map, loads quick-correct, and returns nothing. The caller learns nothing. With the report, the list reads: HanjaTable Missing 0, HanjaOwnWords Missing 0, HanjaChars Missing 0, QuickCorrect Loaded 1. `TotalEntries` is 1, and `HanjaTableLength` is whatever the engine reports, 0 if nothing loaded a table before. Calling LoadAll again on any directory then returns `AlreadyLoaded` true with no files, and `LastLoad` still holds the first report.

Now take a directory whose gz table loads two rows and which also contains hanja-words-own.tsv. Today the own list is silently skipped. The report shows HanjaTable Loaded 2 and HanjaOwnWords NotNeeded 0. If the table were present but produced 0 rows, the own list would be loaded and would show as Loaded with its count. That is the existing fallback made visible.

Tests should pin down several things. A first LoadAll on a temporary directory returns `AlreadyLoaded` false, with four entries in probe order and the right statuses. `LastLoad` equals that returned report. A second call returns `AlreadyLoaded` true with an empty list and leaves `LastLoad` unchanged. Because `_loaded` is process-wide, these assertions have to live in the single test that performs the first load. Any other test can only rely on the skipped shape, which is probably how the existing language test already treats its LoadAll call.

Finally, the file's opening comment describes each wrapper. It gains a sentence saying LoadAll reports what it loaded, so the overview stays accurate.

@@ -5,6 +5,8 @@
  * the engine returns are copied and then released with xhwp_string_free. CoreFonts, CoreDocument
  * and CoreLayout are SafeHandles whose ReleaseHandle calls the matching native free. A CoreLayout
  * is built from an open CoreDocument and a CoreFonts, and holds references to both.
+ * CoreDict.LoadAll returns a DictLoadReport listing, per dictionary file, whether it was loaded,
+ * missing or not needed and how many entries the engine took from it.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -20,6 +22,14 @@
 {
     // dictionaries are process-wide, so they are loaded once
     private static int _loaded; // 0/1 — Interlocked.Exchange(ref _loaded, 1) == 1 ⇒ already loaded
+    // Report of the call that actually loaded; written once that call has finished every file.
+    private static DictLoadReport? _lastLoad;
+
+    /// <summary>
+    /// The report of the LoadAll call that loaded the dictionaries. Null while no such call has
+    /// completed: before the first call, while it is still reading files, or when it threw.
+    /// </summary>
+    public static DictLoadReport? LastLoad => Volatile.Read(ref _lastLoad);
     /// <summary>
     /// Copies a native UTF-8 string into managed memory and frees the native buffer in finally,
     /// even if the copy throws; a null pointer returns null and is not freed, so each
@@ -84,26 +94,104 @@
     /// • hanja-chars.tsv — one-char map
     /// • quick-correct.tsv — quick-correct preset
     ///
-    /// Missing files are skipped. Only the first call loads; later calls return immediately.
-    /// </summary>
-    public static void LoadAll(string dir)
+    /// Missing files are skipped. Only the first call loads and returns a report with one entry
+    /// per file above, in that order; the same report is then available through LastLoad.
+    /// Later calls return immediately with a report whose AlreadyLoaded is true and whose file
+    /// list is empty.
+    /// </summary>
+    public static DictLoadReport LoadAll(string dir)
     {
         // The flag is set before any file is read, so a concurrent second call returns at once
         // even while the first is still loading, and a load that throws is never retried.
-        if (Interlocked.Exchange(ref _loaded, 1) == 1) return;
-        int tableRows = 0;
+        if (Interlocked.Exchange(ref _loaded, 1) == 1)
+            return new DictLoadReport(dir, true, Array.Empty<DictFileLoad>(), HanjaTableLength);
+        var files = new List<DictFileLoad>(4);
+        // Records one file; the loader runs only when the file exists and its count is kept.
+        int Step(DictFileKind kind, string path, Func<string, int> load)
+        {
+            if (!File.Exists(path))
+            {
+                files.Add(new DictFileLoad(kind, path, DictFileStatus.Missing, 0));
+                return 0;
+            }
+            int n = load(path);
+            files.Add(new DictFileLoad(kind, path, DictFileStatus.Loaded, n));
+            return n;
+        }
         string p1 = Path.Combine(dir, "hanja-words.tsv.gz");
-        if (File.Exists(p1)) tableRows = LoadHanjaTable(File.ReadAllBytes(p1));
+        int tableRows = Step(DictFileKind.HanjaTable, p1, p => LoadHanjaTable(File.ReadAllBytes(p)));
         string p2 = Path.Combine(dir, "hanja-words-own.tsv");
         // The own word list is a fallback: if the gz table is missing, tableRows stays 0 and this
         // file is loaded; if the table returned 0 rows it is loaded as well.
-        if (tableRows == 0 && File.Exists(p2)) LoadHanja(File.ReadAllText(p2));
+        if (tableRows == 0) Step(DictFileKind.HanjaOwnWords, p2, p => LoadHanja(File.ReadAllText(p)));
+        else files.Add(new DictFileLoad(DictFileKind.HanjaOwnWords, p2, DictFileStatus.NotNeeded, 0));
         string p3 = Path.Combine(dir, "hanja-chars.tsv");
         // The one-char map goes through the same LoadHanja entry point and is loaded whatever the
         // word table returned.
-        if (File.Exists(p3)) LoadHanja(File.ReadAllText(p3));
+        Step(DictFileKind.HanjaChars, p3, p => LoadHanja(File.ReadAllText(p)));
         string p4 = Path.Combine(dir, "quick-correct.tsv");
-        if (File.Exists(p4)) LoadQuickCorrect(File.ReadAllText(p4), replace: true);
+        Step(DictFileKind.QuickCorrect, p4, p => LoadQuickCorrect(File.ReadAllText(p), replace: true));
+        var report = new DictLoadReport(dir, false, files, HanjaTableLength);
+        // Published only after every file is done, so a non-null LastLoad is always complete.
+        Volatile.Write(ref _lastLoad, report);
+        return report;
+    }
+}
+
+/// <summary>Dictionary file that CoreDict.LoadAll looks for.</summary>
+public enum DictFileKind
+{
+    /// <summary>hanja-words.tsv.gz, the gzipped word table.</summary>
+    HanjaTable,
+    /// <summary>hanja-words-own.tsv, the fallback word list.</summary>
+    HanjaOwnWords,
+    /// <summary>hanja-chars.tsv, the one-char map.</summary>
+    HanjaChars,
+    /// <summary>quick-correct.tsv, the quick-correct preset.</summary>
+    QuickCorrect,
+}
+
+/// <summary>What happened to one dictionary file during CoreDict.LoadAll.</summary>
+public enum DictFileStatus
+{
+    /// <summary>The file existed and was handed to the engine.</summary>
+    Loaded,
+    /// <summary>The file does not exist in the directory.</summary>
+    Missing,
+    /// <summary>The file was not read because the word table already supplied rows.</summary>
+    NotNeeded,
+}
+
+/// <summary>
+/// One file examined by CoreDict.LoadAll. Entries is the count the engine returned for it and is
+/// 0 unless Status is Loaded.
+/// </summary>
+public readonly record struct DictFileLoad(DictFileKind Kind, string Path, DictFileStatus Status, int Entries);
+
+/// <summary>
+/// Outcome of one CoreDict.LoadAll call. AlreadyLoaded marks a call that returned early because an
+/// earlier call had loaded; such a report lists no files. HanjaTableLength is the engine's table
+/// entry count when the call returned.
+/// </summary>
+public sealed record DictLoadReport(string Directory, bool AlreadyLoaded, IReadOnlyList<DictFileLoad> Files, int HanjaTableLength)
+{
+    /// <summary>Sum of Entries over all listed files.</summary>
+    public int TotalEntries
+    {
+        get
+        {
+            int n = 0;
+            foreach (var f in Files) n += f.Entries;
+            return n;
+        }
+    }
+
+    /// <summary>The entry for one kind of file, or null when the report lists no such file.</summary>
+    public DictFileLoad? For(DictFileKind kind)
+    {
+        foreach (var f in Files)
+            if (f.Kind == kind) return f;
+        return null;
     }
 }
 
